Searching inventory activities means passing seventeen values in a fixed order, even when only one or two matter. Many neighbours share a type, such as quantity and cost, or comment and PO number, so a value in the wrong slot still compiles and quietly searches the wrong column.

Let callers describe a search by naming only the conditions they care about, including paging and sorting, with everything unnamed left as null. Passing no description at all should be rejected with an argument-null error. Existing calls with the full list must keep compiling and give the same results and exceptions.

The search method takes seventeen parameters: fourteen filter values from inventoryID to flags, then currentPage, pageSize and sortBy. Its body hands all of them, in the same order, to the constructor of GetInventoryActivitySearchIdentity. The comment there says as much: the arguments go in positionally and must keep the constructor's order. That burden sits inside the method, but the method's own signature passes the same burden on to every caller.

The cost is easy to show from the types. All the value-type parameters are nullable and the rest are strings, so null is legal in every slot. A caller who wants one condition writes that condition and sixteen other arguments. The compiler only helps when a value lands in a slot of an incompatible type, and the list has several runs where neighbours match: transactionBy and type are both strings, quantity and cost are both decimal?, and comment and pONumber are both strings.

Take a search for purchase order PO-1001, first page, 25 rows. Under the present signature the call needs seven nulls, then "PO-1001", then six nulls, then 1, 25 and null. If I miscount and write six nulls before the text and seven after it, the call still compiles, because the seventh parameter is comment and also a string. The identity is then built with comment equal to "PO-1001" and pONumber null. Nothing throws at this level; the caller simply gets the answer to a different question.

With a criteria object the same search sets PONumber to "PO-1001", CurrentPage to 1 and PageSize to 25. The other fourteen properties are never mentioned and stay null, since reference and nullable auto-properties start out that way. The identity receives null for comment and "PO-1001" for pONumber. There is no count to get wrong, and whoever reads the call can see what it asks for.

I add the new entry point as an overload of GetInventoryActivitySearch rather than under another name, since it is the same operation described differently. One argument against seventeen leaves no doubt in overload resolution, so existing direct calls keep binding to the long form. The one kind of caller that could notice is code that looks the method up by its bare name through reflection. I think that is unlikely, but it is worth a quick check across the program.

The alternative I weigh first is giving the existing parameters default values and letting callers use named arguments. It is shorter, but it leaves positional calls exactly as risky as before, and it needs a newer language level than anything these lines use. Object initializers and auto-properties fit better beside the var declarations already here. A criteria object can also be filled step by step, for example from a form where only some fields are completed, and kept while the user moves from page to page.

The second alternative is to let callers build GetInventoryActivitySearchIdentity themselves. That only moves the problem: the identity is constructed from the same seventeen positional values, so the caller would face the same list in another place. It would also tie callers to a type that serves as the key for the selection factory. I prefer to keep it internal to the search and have exactly one place that turns named values into constructor positions.

That leads to the direction of forwarding. The criteria overload could call the long method, or the long method could fill in a criteria object and call the new one. I choose the second. The factories, the identity, the Find call and the SqlException handling then stay together in the criteria overload, and the long method becomes a plain assignment of each parameter to the property of the same name. The other direction would leave two positional lists of seventeen to keep in step, one into the method and one into the identity.

For callers of the long form the outcome is the same. Each parameter is stored unaltered in a property of the same type and read back once when the identity is created. A call with quantity 5 and cost 12.5 gives the identity 5 and 12.5 in the same positions as today. A SqlException raised by Find is still caught and passed to HandleSqlException with a search selection factory, so a validation failure is still mapped through the same kind of mapper.

Null needs two separate decisions. A null property means what a null argument means today: it goes to the identity as null, and what the stored procedure makes of it is not altered here. I do not invent defaults for paging or sorting, because a default page size would make the two overloads disagree. A null criteria object is different, since it most likely signals a mistake by the caller. Treating it as a search without conditions could return far more than intended, so I throw ArgumentNullException before any factory is created.

An empty criteria object, on the other hand, is valid. It gives seventeen nulls, which is exactly what the long form sends when every argument is null. I see no reason to refuse through one overload what the other accepts. The property documentation stays modest for the same reason: it names the value each property carries, and the class summary states that unset properties are handed on as null, without promising how the database matches them.

I put the criteria class next to the repository, in the same namespace, because it exists only for this search and anyone who can use the repository can then use it without another using directive. It is public because it appears in a public signature, and sealed like the repository. I still have to make sure that no type called InventoryActivitySearchCriteria exists elsewhere in that namespace.

Some comments would stop being true. The file's opening comment says that every public method catches SqlException, but the long search overload no longer has a catch of its own; it relies on the overload it calls. The constructor's remark that every method creates fresh factories on each call has the same flaw, although each call does still end up with factories made for it. I reword both, and the comment above the identity now says that this is the only spot where order matters.

The main thing a test should pin down is the mapping. Seventeen distinct values set by name ought to reach the same positions as the same values passed through the long form, with particular care for the pairs that share a type: quantity and cost, comment and pONumber, currentPage and pageSize. Running the same search through both overloads and comparing the results covers that, provided the data tells swapped values apart. Two smaller cases complete it: null criteria throws ArgumentNullException naming criteria, and criteria with nothing set behaves like the all-null call.

@@ -2,7 +2,9 @@
  * Gives callers one class for reading and writing InventoryActivity records. For each operation it
  * pairs a command factory that builds a stored-procedure call with, for reads, a row factory that
  * turns result rows into entities, and hands them to the base class's generic Find, FindOne, Add,
- * Save or Remove. Every public method catches SqlException and routes it through
+ * Save or Remove. A search can be described by an InventoryActivitySearchCriteria; the search
+ * overload with separate parameters only fills one in and forwards it. Every other public method
+ * catches SqlException and routes it through
  * HandleSqlException, which always throws. That handler turns validation errors, concurrency
  * errors and other failures into repository exceptions. The factory passed to the handler doubles
  * as the name mapper, so validation errors name entity properties.
@@ -24,7 +26,7 @@
         
         /// <summary>
         /// The name goes to the base class unchanged. This class declares no fields of its own, and
-        /// every method below creates fresh factories on each call.
+        /// every call to a method below works with factories created for that call.
         /// </summary>
         public InventoryActivityRepository(string databaseName): base(databaseName)
         { }        
@@ -78,18 +80,59 @@
 
      
         /// <summary>
-        /// Gets the InventoryActivities from the database that match the specified search parameters
+        /// Gets the InventoryActivities from the database that match the specified search parameters.
+        /// The overload taking an InventoryActivitySearchCriteria does the same search, but lets the
+        /// caller name only the values that matter.
         /// </summary>
         public List<InventoryActivity> GetInventoryActivitySearch(int? inventoryID, System.DateTime? transactionON, string transactionBy, string type, decimal? quantity, decimal? cost, string comment, string pONumber, System.DateTime? receivedOn, string receivedBy, string invoiceNumber, int? orderID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
+            var criteria = new InventoryActivitySearchCriteria
+            {
+                InventoryID = inventoryID,
+                TransactionON = transactionON,
+                TransactionBy = transactionBy,
+                Type = type,
+                Quantity = quantity,
+                Cost = cost,
+                Comment = comment,
+                PONumber = pONumber,
+                ReceivedOn = receivedOn,
+                ReceivedBy = receivedBy,
+                InvoiceNumber = invoiceNumber,
+                OrderID = orderID,
+                Active = active,
+                Flags = flags,
+                CurrentPage = currentPage,
+                PageSize = pageSize,
+                SortBy = sortBy
+            };
+
+            return GetInventoryActivitySearch(criteria);
+        }
+
+        /// <summary>
+        /// Gets the InventoryActivities from the database that match the specified search criteria.
+        /// Properties left unset are passed to the search as null.
+        /// </summary>
+        public List<InventoryActivity> GetInventoryActivitySearch(InventoryActivitySearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
             var factory = new GetInventoryActivitySearchFactory();
             var selectionFactory = new GetInventoryActivitySearchSelectionFactory();
 
             try
             {
-                // Arguments are forwarded positionally into the identity, so they must keep the
-                // constructor's order.
-                var identity = new GetInventoryActivitySearchIdentity(inventoryID, transactionON, transactionBy, type, quantity, cost, comment, pONumber, receivedOn, receivedBy, invoiceNumber, orderID, active, flags, currentPage, pageSize, sortBy);
+                // The only place where the order of the search values matters: they are forwarded
+                // positionally into the identity, so they must keep the constructor's order.
+                var identity = new GetInventoryActivitySearchIdentity(
+                    criteria.InventoryID, criteria.TransactionON, criteria.TransactionBy, criteria.Type,
+                    criteria.Quantity, criteria.Cost, criteria.Comment, criteria.PONumber,
+                    criteria.ReceivedOn, criteria.ReceivedBy, criteria.InvoiceNumber, criteria.OrderID,
+                    criteria.Active, criteria.Flags, criteria.CurrentPage, criteria.PageSize, criteria.SortBy);
                 return Find<GetInventoryActivitySearchIdentity>(selectionFactory, factory, identity);
             }
             catch (SqlException ex)
@@ -209,4 +252,96 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a search for InventoryActivities by name instead of by argument position. A
+    /// property left unset is null and is handed to the search as null.
+    /// </summary>
+    public sealed class InventoryActivitySearchCriteria
+    {
+        /// <summary>
+        /// Inventory ID to search for.
+        /// </summary>
+        public int? InventoryID { get; set; }
+
+        /// <summary>
+        /// Transaction date to search for.
+        /// </summary>
+        public System.DateTime? TransactionON { get; set; }
+
+        /// <summary>
+        /// Who made the transaction.
+        /// </summary>
+        public string TransactionBy { get; set; }
+
+        /// <summary>
+        /// Activity type to search for.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Quantity to search for.
+        /// </summary>
+        public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// Cost to search for.
+        /// </summary>
+        public decimal? Cost { get; set; }
+
+        /// <summary>
+        /// Comment to search for.
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// PO number to search for.
+        /// </summary>
+        public string PONumber { get; set; }
+
+        /// <summary>
+        /// Received date to search for.
+        /// </summary>
+        public System.DateTime? ReceivedOn { get; set; }
+
+        /// <summary>
+        /// Who received the items.
+        /// </summary>
+        public string ReceivedBy { get; set; }
+
+        /// <summary>
+        /// Invoice number to search for.
+        /// </summary>
+        public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Order ID to search for.
+        /// </summary>
+        public int? OrderID { get; set; }
+
+        /// <summary>
+        /// Active state to search for.
+        /// </summary>
+        public bool? Active { get; set; }
+
+        /// <summary>
+        /// Flags value to search for.
+        /// </summary>
+        public int? Flags { get; set; }
+
+        /// <summary>
+        /// Page of results to return.
+        /// </summary>
+        public int? CurrentPage { get; set; }
+
+        /// <summary>
+        /// Number of results on a page.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Sort order of the results.
+        /// </summary>
+        public string SortBy { get; set; }
+    }
 }
